Locking the differential leaves ABS, ESP and ASR exactly as they were, so they go on correcting individual wheels that the lock has tied together. A caller who wants them out of the way has to switch each one off and remember what to restore. Please make it possible to have the differential lock hold all three aids off while it is on, and give each its previous state back on release. An aid switched by the driver in the meantime should follow that choice on release. It must be opt-in, and callers should be able to tell when aids are being held off.

The differential lock in this controller is a single assignment: activating it sets the differential type to Locked, and deactivating it puts back defaultDiferential. Nothing else happens. The three aids sit beside it as independent Aid objects, and the lock neither reads nor writes them. That independence is the gap. A locked differential forces wheels on the same axle to turn together, while ABS, ESP and ASR are built around treating wheels one at a time.

A caller can approximate the behaviour by hand today, but not cleanly. It would have to read IsEspActive and its siblings, switch each one off, lock, and later restore. The restore runs into the gate in SetActive, which passes isActive && Enabled to the controller. Enabled is a plain auto property, so it starts out false, and an aid can be running on the controller while its Enabled flag is still false. Switching such an aid off works, but SetActive(true) then writes false, so the caller cannot bring it back without also changing the permission flag.

That is why I want the hold to live inside Aid and not in a sequence of SetActive calls made by the lock. Aid already owns the raw setter and getter delegates, so it can record the live value when the hold begins, write false, and later write the recorded value straight back. The hold is temporary and is not a new request from the driver, so it should not be judged by the Enabled gate on the way out. If it were, releasing the lock could leave off an aid that was on before.

Another route is to leave the controller state alone and have IsActive report false during the lock. That only changes what a dashboard sees; the physics would still have the aid running. A third route is to clear Enabled for the duration, but Enabled is a caller's setting, and clearing it does not switch off an aid that is already on. A separate suspended state keeps the three ideas apart: allowed, switched on, and held off for now.

Requests that arrive during the hold need a rule. If SetActive wrote through, pressing the ESP switch with the lock on would turn ESP back on and defeat the option. If it were ignored, the driver's choice would vanish. So while suspended, SetActive stores the gated request and leaves the controller alone, and the release applies it. The gate still counts for these requests: asking for an aid whose Enabled is false stores false, the same value that would otherwise be written.

Toggle needs matching care, because it flips the live state. During a hold the live state is always false, so flipping it would ask for true on every press, and a driver could never choose to have the aid off after release. It should flip the remembered state instead while suspended. Its return value stays the live state, so it returns false throughout a hold. That is honest about what the controller is doing, and I would say so in the comment so that nobody reads it as a refused request.

Take ESP with Enabled true and stabilityControl.enabled true. Under the present lines, SetDifferentialLockActive(true) sets the type to Locked and stabilityControl.enabled remains true. With the option on, the same call sets the type, remembers true and writes false, so IsEspActive reads false. SetDifferentialLockActive(false) then restores the default type and writes true back. With the option left off, both calls touch only the type, as they do now.

Now add a press of the ESP switch while locked. At present ToggleEsp reads true, writes false and returns false. With the hold in force, the remembered true flips to false, the controller is untouched, the call returns false, and releasing the lock leaves ESP off. A second press before release flips the remembered value back to true, still returns false, and ESP comes back on release. Had Toggle kept reading the live state, the first press would have stored true again and been lost.

The option itself can change while the lock is on, so one private method should bring all three aids in line with the option and the lock together, and both setters should call it. Turning the option on with the differential already locked then holds the aids at once, and turning it off gives them back without unlocking. Repeated calls must be harmless: locking twice must not record the held-off false as the state to restore, so suspending an aid that is already suspended has to do nothing.

I base the decision on IsDifferentialLockActive, not on the argument passed to the setter. The two differ when the vehicle's own default type is Locked: releasing returns to Locked, the differential is still locked, and the aids stay held while the option is on. That follows the mechanical state, which is the reason for the hold. Code that writes the differential type directly, bypassing this controller, would not trigger an update until the next call here; I accept that.

SetVehiclePhysics builds fresh Aid objects, so it should finish by applying the rule as well, otherwise an option chosen earlier would be ignored on a new vehicle that starts locked. On a first call the option is off and nothing happens. Rebinding the same vehicle in the middle of a hold would record the aids as off, so a caller should release the lock first. MotorVehicle and Trailer both create an AidsController with no arguments, and that keeps working with the default off. The motorcycle and pickup controllers share Aid but never suspend it, so their calls take the same path as before.

A test should pin down the default first: lock and release with the option off and see no aid written. Then, with it on, it should cover an active aid returning, an inactive one staying off, an active aid with Enabled false returning, one and two toggles during the hold, locking twice, and switching the option in both directions while locked. It should also check that the query for held-off aids follows each of those steps.

@@ -4,7 +4,8 @@
  * bus. AidsController exposes ABS, ESP and ASR through these wrappers, plus a differential lock
  * that swaps the differential type. SetVehiclePhysics must run before any other member, because
  * every Aid and the default differential type are created there. An aid's Enabled flag gates it:
- * SetActive can turn an aid on only while Enabled is true.
+ * SetActive can turn an aid on only while Enabled is true. Optionally the differential lock suspends
+ * all three aids: they are held off while it is locked and get their state back on release.
  */
 using VehiclePhysics;
 
@@ -20,7 +21,15 @@
         /// opposed to merely being switched on.
         /// </summary>
         private readonly int busEngaged;
+        /// <summary>
+        /// State the controller gets back when the suspension ends. Only meaningful while suspended.
+        /// </summary>
+        private bool activeOnResume;
         public bool Enabled { get; set; }
+        /// <summary>
+        /// True while the aid is held off regardless of what the driver asks for.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         public Aid(VehicleBase v, int busEngaged, System.Action<bool> set, System.Func<bool> get) {
             vehicle = v;
@@ -36,16 +45,41 @@
         public bool IsActive => getActive();
         /// <summary>
         /// ANDing with Enabled means a disabled aid can always be switched off but never on; for
-        /// example, with Enabled false, SetActive(true) writes false to the controller.
+        /// example, with Enabled false, SetActive(true) writes false to the controller. While the
+        /// aid is suspended the gated request is only remembered, and applied on resume.
         /// </summary>
-        public void SetActive(bool isActive) => setActive(isActive && Enabled);
+        public void SetActive(bool isActive) {
+            bool allowed = isActive && Enabled;
+            if (IsSuspended) {
+                activeOnResume = allowed;
+            } else {
+                setActive(allowed);
+            }
+        }
         /// <summary>
         /// Reads the live controller state, flips it through the Enabled gate and then re-reads it,
-        /// so toggling an off, disabled aid returns false.
+        /// so toggling an off, disabled aid returns false. While suspended it flips the remembered
+        /// state instead, and still returns the live one, which is off.
         /// </summary>
         public bool Toggle() {
-            SetActive(!getActive());
+            SetActive(!(IsSuspended ? activeOnResume : getActive()));
             return IsActive;
+        }
+        /// <summary>
+        /// Holds the aid off, or ends the hold. Resuming bypasses the Enabled gate on purpose, so an
+        /// aid that was running while disabled gets back the state it had.
+        /// </summary>
+        public void SetSuspended(bool isSuspended) {
+            if (isSuspended == IsSuspended) {
+                return;
+            }
+            IsSuspended = isSuspended;
+            if (isSuspended) {
+                activeOnResume = getActive();
+                setActive(false);
+            } else {
+                setActive(activeOnResume);
+            }
         }
     }
 
@@ -59,6 +93,10 @@
         /// than to a fixed type.
         /// </summary>
         private Differential.Type defaultDiferential;
+        /// <summary>
+        /// Whether locking the differential suspends ABS, ESP and ASR. Off by default.
+        /// </summary>
+        public bool IsLockSuspensionEnabled { get; private set; }
 
         public bool IsAbsActive => abs.IsActive;
         public bool IsAbsEnabled => abs.Enabled;
@@ -70,7 +108,10 @@
         public bool ToggleAbs() => abs.Toggle();
 
         public bool IsDifferentialLockActive => vehicleController.differential.type == Differential.Type.Locked;
-        public void SetDifferentialLockActive(bool activated) => vehicleController.differential.type = activated ? Differential.Type.Locked : defaultDiferential;
+        public void SetDifferentialLockActive(bool activated) {
+            vehicleController.differential.type = activated ? Differential.Type.Locked : defaultDiferential;
+            ApplyLockSuspension();
+        }
         public bool ToggleDifferentialLock() {
             this.SetDifferentialLockActive(!IsDifferentialLockActive);
             return IsDifferentialLockActive;
@@ -88,6 +129,21 @@
         public void SetAsrEnabled(bool enabled) => asr.Enabled = enabled;
         public bool ToggleAsr() => asr.Toggle();
 
+        public bool AreAidsSuspended => abs.IsSuspended || esp.IsSuspended || asr.IsSuspended;
+        /// <summary>
+        /// Takes effect at once, also when the differential is already locked.
+        /// </summary>
+        public void SetLockSuspensionEnabled(bool enabled) {
+            IsLockSuspensionEnabled = enabled;
+            ApplyLockSuspension();
+        }
+        private void ApplyLockSuspension() {
+            bool suspend = IsLockSuspensionEnabled && IsDifferentialLockActive;
+            abs.SetSuspended(suspend);
+            esp.SetSuspended(suspend);
+            asr.SetSuspended(suspend);
+        }
+
         public void SetVehiclePhysics(VehicleBase v) {
             // Throws InvalidCastException when the vehicle is not a VPVehicleController, leaving
             // every aid unset.
@@ -99,6 +155,8 @@
                 () => vehicleController.antiSpin.enabled);
             esp = new Aid(vehicleController, Busid.EspEngaged, b => vehicleController.stabilityControl.enabled = b, 
                 () => vehicleController.stabilityControl.enabled);
+            // The new aids start unsuspended, so an option set earlier has to be applied again.
+            ApplyLockSuspension();
         }
     }
 }
